Pausing the game silences the effect and ambient players, but the game music always keeps playing, and there is no way to choose otherwise. Let other classes opt in, at runtime, to having the game music stop with the pause and carry on afterwards. A choice made while already paused should take effect at once. Unless someone opts in, pausing must sound exactly as it does today.

PauseAudio handles five players: soundLoud, soundMedium, soundSoft, ambientSound and soundLooping. Each has its own static AudioPauseFlag, passed as an out argument on pause and as a ref argument on resume. The game music is left out on purpose, as the comment in PauseAudio says, so this is a fixed policy and not an oversight. What is missing is a choice: a player who wants silence during a pause can only mute the music. UIToggleSound does that through Game.gameMusic.audio.mute, but muting is a different thing, because a muted track keeps advancing.

I keep the current policy as the default and add a switch that starts out false. The music gets a flag of its own beside the other five and goes through the same PauseSource and ResumeSource helpers, so it should resume only if it was really playing when the pause began. Simply adding gameMusic as a sixth unconditional line would be shorter, but it would change how every pause sounds. I leave menuMusic alone, since the request concerns the track that belongs to play.

A plain public field would be enough if the choice were only read at the next pause. A sound setting is quite likely to be reached from a pause screen, though, and there a field would appear to do nothing until the game is resumed and paused again. So the choice goes through a setter that also acts when the state is already paused. Opting in twice during one pause needs care: a second PauseSource call would find the music stopped and probably record false, leaving it silent after the resume. The setter therefore skips the pause when the flag is already true. Opting out while paused resumes the music if the flag says it was playing.

Take music that is playing when PauseAudio runs. Today it plays on, and UnpauseAudio never touches it. With the switch false that remains so: the music flag is set to false and the resume call has nothing to restart. With the switch true, the flag becomes true, the music pauses, and UnpauseAudio starts it again. If the music is not playing at the time, the flag ends up false and the resume does not start it. Writing false when the switch is off also matters because these fields are static: a leftover true from an earlier pause could otherwise start music nobody paused.

A test should pin down the default case, the opted-in pause and resume, music that was already silent, and switching on twice and then off within a single pause. UnpauseAudio always consults the flag and not the switch, so music that was paused comes back whatever the switch says by then. One thing still has to be checked: whether SoundPlayer runs fades on the music that could restart or stop the source during a pause.

@@ -95,6 +95,12 @@
     private static bool AudioPauseFlag_soundSoft = false;
     private static bool AudioPauseFlag_ambientSound = false;
     private static bool AudioPauseFlag_soundLooping = false;
+    private static bool AudioPauseFlag_gameMusic = false;
+    /// <summary>
+    /// When true, gameMusic is paused and resumed together with the effect and ambient players;
+    /// see SetPauseGameMusic.
+    /// </summary>
+    private static bool mPauseGameMusic = false;
 
     private void Awake()
     {
@@ -640,17 +646,48 @@
 
     public static void PauseAudio()
     {
-        // Only these five effect and ambient players are paused; menuMusic and gameMusic are left
-        // as they are.
+        // These five effect and ambient players are always paused; gameMusic joins them only when
+        // SetPauseGameMusic has turned that on, and menuMusic is left as it is.
         PauseSource(Game.soundLoud.audio, out AudioPauseFlag_soundLoud);
         PauseSource(Game.soundMedium.audio, out AudioPauseFlag_soundMedium);
         PauseSource(Game.soundSoft.audio, out AudioPauseFlag_soundSoft);
         PauseSource(Game.ambientSound.audio, out AudioPauseFlag_ambientSound);
         PauseSource(Game.soundLooping.audio, out AudioPauseFlag_soundLooping);
+        if (mPauseGameMusic)
+        {
+            PauseSource(Game.gameMusic.audio, out AudioPauseFlag_gameMusic);
+        }
+        else
+        {
+            AudioPauseFlag_gameMusic = false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether gameMusic stops while the game is paused. Off by default; a change made
+    /// during a pause applies immediately.
+    /// </summary>
+    public static void SetPauseGameMusic(bool pauseMusic)
+    {
+        mPauseGameMusic = pauseMusic;
+        if (!GameStateIs(GameState.paused))
+        {
+            return;
+        }
+        if (!pauseMusic)
+        {
+            ResumeSource(Game.gameMusic.audio, ref AudioPauseFlag_gameMusic);
+        }
+        // Pausing a second time would overwrite the saved flag and leave the music silent.
+        else if (!AudioPauseFlag_gameMusic)
+        {
+            PauseSource(Game.gameMusic.audio, out AudioPauseFlag_gameMusic);
+        }
     }
 
     public static void UnpauseAudio()
     {
+        ResumeSource(Game.gameMusic.audio, ref AudioPauseFlag_gameMusic);
         ResumeSource(Game.soundLoud.audio, ref AudioPauseFlag_soundLoud);
         ResumeSource(Game.soundMedium.audio, ref AudioPauseFlag_soundMedium);
         ResumeSource(Game.soundSoft.audio, ref AudioPauseFlag_soundSoft);
